When the test server fails to start, the fixtures leave a mess or never return. If Host.exe prints something other than the expected "Serving at" line and keeps running, the constructor waits forever while reading standard error. If it exits instead, the exception is thrown but the temp data directory stays behind. When the client runtime fails after the server is up, that server keeps running. On shutdown, a killed server may still be writing when its directory is deleted. A failed start should stop everything it began, clean up and fail promptly with the same message.

The ServerProcess constructor does its work in a fixed order. It picks a free loopback port, creates a fresh directory under the temp path and starts Host.exe under mono with all three standard streams redirected. It then blocks on the first line of standard output. If that line is not exactly "Serving at " + Address, it throws an InvalidOperationException. The message is built from the line and from process.StandardError.ReadToEnd(). The only cleanup that exists is in Dispose, and Dispose can only run on an instance that was fully constructed.

That gap is the root of the problem. A constructor that throws hands nothing back to its caller. The using block around new ServerProcess() in the server tests never gets a variable to dispose, and ClientFixture's Server property is never assigned. Every resource the constructor created before the throw is orphaned: the temp directory, the child process and the Process object with its three pipes.

The failure path also has a hang of its own. ReadToEnd on standard error returns only when the stream reaches end of file, and that happens only when the child closes its stderr, which in practice means when it exits. Suppose the server writes a first line that is not the expected one and keeps running. This can plausibly happen when the port was taken in the short window after the listener released it, or when Host.exe prints a warning before its banner. In that case the constructor waits on ReadToEnd forever. The diagnostic path that should explain the failure turns it into a hung test run.

Take a concrete case. Say the first line is "Address already in use" and the process stays alive. Today line differs from "Serving at http://127.0.0.1:PORT/", ReadToEnd blocks, and nothing ever throws. After the fix, the constructor stops the server first. It closes standard input, waits up to 10000 ms, kills the process if it is still alive and waits for it to exit. Only then does it read standard error, which now ends because the process is gone. It disposes the Process, deletes the directory and throws "The server did not start: Address already in use" followed by whatever stderr held. The message keeps exactly today's shape.

A second case: the server crashes at once and writes nothing to stdout, so ReadLine returns null. Today ReadToEnd returns promptly and the exception is thrown with "The server did not start: " plus the stderr text, since a null string concatenates as empty. The app-tests-GUID directory stays in the temp folder and the Process is never disposed. After the fix, Stop's WaitForExit(10000) returns true right away. The same message is thrown, but the directory and the process handle are released first.

For the stop sequence itself, Dispose already holds the right idea: close stdin, give the server ten seconds, then kill it. I move that into a private Stop so the failure path and Dispose share it, rather than copying it into the constructor. Deleting the directory and disposing the Process go into a second helper, Release. I keep the two apart because on the failure path standard error must be read between stopping and releasing. Once the Process is disposed its streams can no longer be read, and before the process has exited the read would block.

Stop also fixes a shutdown weakness. Process.Kill only requests termination and returns before the process is gone. Today Directory.Delete runs right after Kill, so a server that is still flushing its database can recreate files while the recursive delete walks the tree. The delete then fails with a non-empty directory, or it leaves the directory behind. After Kill, Stop waits without a timeout, which is safe because a killed process does end. Kill can also throw InvalidOperationException when the process exits between the timed wait and the kill. I catch exactly that case and go on to the final wait, which returns at once.

One case comes before the process even exists. If Host itself throws, for example because mono cannot be found on the path, the data directory has already been created. I wrap the Host call in a try whose catch deletes the directory and rethrows. The readonly process field may be assigned inside the try because we are still in the constructor. After the try/catch the field is definitely assigned, since the catch always rethrows, so the later code still compiles.

I considered starting a Task that drains standard error from the beginning, so the failure path would never have to wait for exit. I decided against it. That adds a moving part for the whole lifetime of the server. It would also mean deciding how much stderr to buffer and how to join it with the exception. Stopping the process before reading is the simpler fix, reuses the shutdown logic that exists, and keeps the message as it is. I also left the blocking ReadLine without a timeout. Any timeout value would be a guess, and the task is about cleanup, not about the server's start-up speed.

ClientFixture has the same flaw one level up. It creates the ServerProcess first, then sets the current directory, loads the three assemblies into an AggregateCatalog, calls ClientRuntime.Start and reads ActiveScreen.Name and Commands. Any of those steps can throw: Assembly.Load when a build output is missing, the runtime start, or a null ActiveScreen. xunit then has no fixture instance to dispose, so the server process keeps running and its directory stays. I wrap everything after the server is created in a try. The catch disposes Server and rethrows, so the original exception still reaches xunit unchanged.

Callers see no difference on the success path. The constructor signature, Address, DataDirectory, Host, Get and the message text stay as they are. The screen tests still call ServerProcess.Host directly for client shells and manage those processes themselves. The only thing a caller can notice is that failures now end with the failure instead of a hang, and that nothing is left behind. Dispose still stops the server and deletes the directory, and it now also disposes the Process.

The comments must follow the code. The block comment above the first-line check gains a sentence on why the server is stopped before stderr is read. The Dispose comment about the ten-second kill moves into Stop, where that logic now lives, and explains the extra wait. The file header says that disposing the fixture stops the server and deletes the directory. It gains a sentence saying that a failed start is cleaned up the same way before the exception leaves the constructor.

A test worth pinning down would start Host.exe with a bad argument so that it exits without the banner. It would assert that the constructor throws an InvalidOperationException starting with "The server did not start: ". It would also assert that no new app-tests directory is left in the temp path. A second test would have the server print an unexpected line and stay alive. It should check that the constructor returns within a bound a little over ten seconds instead of hanging.

@@ -4,7 +4,8 @@
  * MEF catalog and starts the client runtime against that server inside the test process.
  * ClientCollection makes xunit build one ClientFixture for the "Client" collection and share it
  * across that collection's tests. The fixture is disposed after those tests, which stops the
- * server and deletes its data directory.
+ * server and deletes its data directory. A server or client that fails to start is stopped and
+ * cleaned up in the same way before the exception leaves the constructor.
  */
 using System;
 using System.ComponentModel.Composition.Hosting;
@@ -35,13 +36,29 @@
             listener.Stop();
             DataDirectory = Path.Combine(Path.GetTempPath(), "app-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(DataDirectory);
-            process = Host("server " + Address + " " + DataDirectory);
+            try
+            {
+                process = Host("server " + Address + " " + DataDirectory);
+            }
+            catch
+            {
+                // Without a process there is nothing to dispose, so the directory goes now.
+                Directory.Delete(DataDirectory, true);
+                throw;
+            }
             // ReadLine blocks until the server writes its first line. Anything other than the
             // exact "Serving at " + Address makes the constructor throw, with standard error
-            // appended to the message.
+            // appended to the message. No caller receives an instance to dispose in that case,
+            // so the server is stopped first (standard error only ends once it has exited) and
+            // its process and data directory are released before the exception leaves.
             string line = process.StandardOutput.ReadLine();
             if (line != "Serving at " + Address)
-                throw new InvalidOperationException("The server did not start: " + line + process.StandardError.ReadToEnd());
+            {
+                Stop();
+                string error = process.StandardError.ReadToEnd();
+                Release();
+                throw new InvalidOperationException("The server did not start: " + line + error);
+            }
         }
 
         public Uri Address { get; private set; }
@@ -101,11 +118,35 @@
 
         public void Dispose()
         {
+            Stop();
+            Release();
+        }
+
+        /// <summary>Asks the server to stop and returns once its process has exited.</summary>
+        private void Stop()
+        {
             // Closing standard input is the only stop request sent. The process is killed after 10
-            // seconds, and the data directory is then deleted recursively.
+            // seconds. Kill only requests termination, so the process is waited for again: until
+            // it has exited it may still write into the data directory.
             process.StandardInput.Close();
             if (!process.WaitForExit(10000))
-                process.Kill();
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited between the wait and the kill.
+                }
+                process.WaitForExit();
+            }
+        }
+
+        /// <summary>Frees the exited process and deletes the data directory recursively.</summary>
+        private void Release()
+        {
+            process.Dispose();
             Directory.Delete(DataDirectory, true);
         }
     }
@@ -116,16 +157,26 @@
         public ClientFixture()
         {
             Server = new ServerProcess();
-            Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
-            // Each assembly is loaded by name and wrapped in an AssemblyCatalog; the aggregate
-            // catalog is what the client runtime composes from.
-            var catalog = new AggregateCatalog(new[] { "Application.Common", "Application.Client", "Application.ClientGenerated" }
-                .Select(a => new AssemblyCatalog(Assembly.Load(a))));
-            Application = ClientRuntime.Start(catalog, Server.Address);
-            // Startup screen and navigation names are captured right after start, before any test
-            // opens other screens.
-            StartupScreen = Application.ActiveScreen.Name;
-            NavigationItems = Application.Commands.Select(c => c.DisplayName).ToArray();
+            try
+            {
+                Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
+                // Each assembly is loaded by name and wrapped in an AssemblyCatalog; the aggregate
+                // catalog is what the client runtime composes from.
+                var catalog = new AggregateCatalog(new[] { "Application.Common", "Application.Client", "Application.ClientGenerated" }
+                    .Select(a => new AssemblyCatalog(Assembly.Load(a))));
+                Application = ClientRuntime.Start(catalog, Server.Address);
+                // Startup screen and navigation names are captured right after start, before any test
+                // opens other screens.
+                StartupScreen = Application.ActiveScreen.Name;
+                NavigationItems = Application.Commands.Select(c => c.DisplayName).ToArray();
+            }
+            catch
+            {
+                // A fixture whose constructor throws is never disposed, so the server started
+                // above is stopped here instead of being left running with its data directory.
+                Server.Dispose();
+                throw;
+            }
         }
 
         public ServerProcess Server { get; private set; }
